When reading a drawing from XML fails partway, the object is left mixed. It already carries the new id, its old surfaces are gone and only some new ones may be present, while the background plan is still the old one or half replaced. A failed load should leave the drawing exactly as it was, with the same exception reaching the caller. The background plan's path, presence flag, position and scale should also be held and replaced together as one unit. Successful loads, the saved format, comparison results and the public properties must stay as they are.

The trouble sits in Load. Its first statement assigns id from the node, and the next one empties superfici. Only then does it look for the element that holds the surfaces, and the five background values are assigned one after another at the very end. Each of those steps changes the live object, so an exception at any point leaves whatever has been done so far in place.

The clearest failing case is already described by the comment in the method: if the surfaces element is missing, the indexer gives null and asking for ChildNodes throws NullReferenceException. Take a drawing with id "d1", two surfaces, X at 10.0 and scale 2.0, and load a node with id "d2" that has no surfaces element. Today the exception arrives after id has become "d2" and the list has been cleared. What remains is an empty drawing under the new id, still placed at 10.0 with scale 2.0.

Under the new lines the same node gives the same exception from the same expression, but at that moment only the local variables idLetto and superficiLette exist. The drawing keeps id "d1", its two surfaces, X 10.0 and scale 2.0. Whoever catches the exception then holds either the complete old drawing or, after a clean load, the complete new one.

There are later failure points too. A surface's own Load can probably throw on a damaged child, in which case the list today holds the surfaces read before it. XmlUtility.GetDouble probably throws on text that is not a number, and then the path and the flag could be new while the position is old. I have not checked how either reports bad input, but the ordering protects against any exception they raise, so the fix does not rest on the answer.

The cure for Load is to read first and replace afterwards. I keep the reading order exactly as it is: id, then surfaces, then path, flag, X, Y and scale. That way, a node with several defects still fails on the same one as before. Constructor arguments in C# are evaluated left to right, so passing the five reads straight into a constructor keeps that sequence.

The background is the awkward part of replacing afterwards. It consists of five separate fields, and Copy, Save and Load each spell them out by hand, while Equals spells out four and ClearDatiSfondo spells out three. With plain locals, Load would need five more temporaries and five more assignments, and a sixth background value added later would be easy to forget in one of those places. These values describe one thing, so I want them stored as one thing.

I therefore introduce a private nested struct, SfondoDisegno, and a single field, sfondo. A struct suits this better than a class because assignment copies every value. Copy can then take the source's background in one statement, with no risk that two drawings share a mutable object and move each other's plan. A class would need its own cloning, which is one more place to get wrong.

A struct has one trap: its default value has a scale of 0.0 and a null path, whereas today's field initializers give 1.0 and string.Empty. I handle that by initializing sfondo explicitly through the constructor with an empty path, false, 0.0, 0.0 and 1.0. A newly created drawing therefore starts with the same background as before. The type is private, so nothing outside can create the zeroed form by accident.

The public properties keep their names and types and simply read and write the members of sfondo. This matters because the protection area control sets YSfondo, ScalaSfondo and PlanimetriaPresente one at a time on its working copy, and both versions of Struttura call Load and Save on the drawing. Since sfondo is a field and not a property, writing to one of its members changes the stored value and not a temporary copy.

Equality needs care, because grouping the values tempts one to compare all of them. Today the presence flag is deliberately or accidentally left out, and the comment says so. Two drawings with the same path, position, scale and surfaces, one with the flag true and the other false, compare equal now. I keep that result in Corrisponde, which compares the path and the three numbers, and I move the comment there. The numbers still use the built-in operators, so a NaN coordinate still makes two drawings unequal.

ClearDatiSfondo goes on resetting only the position and scale. Assigning a fresh SfondoDisegno there would be shorter, but it would also erase the path and the flag, which the method now leaves alone. I set the three members individually, and reword its comment because the field name it mentions no longer exists.

For the list, I considered assigning superficiLette directly to superfici. That would be a single step, but today Load clears and refills the same list object, so code that obtained the list earlier sees the loaded surfaces. Replacing the reference would quietly break that. Clearing and then calling AddRange after all reading is done keeps the list identity, and by then there is nothing left that depends on the content of the node. Copy still adds its clones straight into the list. It does not parse a file, so I leave that part alone.

Save must produce the same document. I change only the value passed in each of the five background calls, leaving the node names and their order untouched. The value types are still string, bool and double, so the same AddNode overloads are chosen. Files written earlier therefore load as before, and files written afterwards have the same shape.

A test should load a node without the surfaces element into a populated drawing, expect NullReferenceException, and check the id, the surfaces and all five background values against what they were. A second one should save a drawing with path "p.png", flag true, X 3.5, Y -2.0 and scale 0.25, load it into another instance, and check each value together with the identity of the list held before the load. I would also pin the starting scale of 1.0, the fact that ClearDatiSfondo keeps the path and flag, and equality between drawings that differ only in the flag.

@@ -19,25 +19,42 @@
         /// </summary>
         private List<SuperficieProtezione> superfici = new List<SuperficieProtezione>();
         /// <summary>
-        /// indica la presenza di una planimetria di sfondo
-        /// </summary>
-        private bool planimetriaPresente;
-        /// <summary>
-        /// Path del file di planimetria
-        /// </summary>
-        private string filePathPlanimetria = string.Empty;
-        /// <summary>
-        /// Coordinata X
-        /// </summary>
-        private double xSfondo;
-        /// <summary>
-        /// Coordinata Y
-        /// </summary>
-        private double ySfondo;
-        /// <summary>
-        /// Scala sfondo
-        /// </summary>
-        private double scalaSfondo = 1.0;
+        /// Valori della planimetria di sfondo, copiati e sostituiti come un'unica unità
+        /// </summary>
+        private struct SfondoDisegno
+        {
+            public string FilePath;
+            public bool Presente;
+            public double X;
+            public double Y;
+            public double Scala;
+
+            public SfondoDisegno(string filePath, bool presente, double x, double y, double scala)
+            {
+                FilePath = filePath;
+                Presente = presente;
+                X = x;
+                Y = y;
+                Scala = scala;
+            }
+
+            /// <summary>
+            /// Indica se file, posizione e scala coincidono
+            /// </summary>
+            public bool Corrisponde(SfondoDisegno altro)
+            {
+                // Presente is not compared, so two drawings that differ only in that flag are
+                // equal.
+                return FilePath == altro.FilePath
+                    && X == altro.X
+                    && Y == altro.Y
+                    && Scala == altro.Scala;
+            }
+        }
+        /// <summary>
+        /// Planimetria di sfondo; all'inizio senza file, nell'origine e in scala 1.0
+        /// </summary>
+        private SfondoDisegno sfondo = new SfondoDisegno(string.Empty, false, 0.0, 0.0, 1.0);
 
         /// <summary>
         /// Superfici interne
@@ -57,8 +74,8 @@
         /// </summary>
         public string FilePathPlanimetria
         {
-            get { return filePathPlanimetria; }
-            set { filePathPlanimetria = value; }
+            get { return sfondo.FilePath; }
+            set { sfondo.FilePath = value; }
         }
 
         /// <summary>
@@ -66,8 +83,8 @@
         /// </summary>
         public bool PlanimetriaPresente
         {
-            get { return planimetriaPresente; }
-            set { planimetriaPresente = value; }
+            get { return sfondo.Presente; }
+            set { sfondo.Presente = value; }
         }
 
         /// <summary>
@@ -75,24 +92,24 @@
         /// </summary>
         public double XSfondo
         {
-            get { return xSfondo; }
-            set { xSfondo = value; }
+            get { return sfondo.X; }
+            set { sfondo.X = value; }
         }
         /// <summary>
         /// Coordinata Y dello sfondo
         /// </summary>
         public double YSfondo
         {
-            get { return ySfondo; }
-            set { ySfondo = value; }
+            get { return sfondo.Y; }
+            set { sfondo.Y = value; }
         }
         /// <summary>
         /// Scala dello sfondo
         /// </summary>
         public double ScalaSfondo
         {
-            get { return scalaSfondo; }
-            set { scalaSfondo = value; }
+            get { return sfondo.Scala; }
+            set { sfondo.Scala = value; }
         }
 
         /// <summary>
@@ -100,11 +117,11 @@
         /// </summary>
         public void ClearDatiSfondo()
         {
-            // planimetriaPresente and the file path are left as they are; only position and scale
+            // The presence flag and the file path are left as they are; only position and scale
             // are reset, scale back to 1.0.
-            xSfondo = 0.0;
-            ySfondo = 0.0;
-            scalaSfondo = 1.0;
+            sfondo.X = 0.0;
+            sfondo.Y = 0.0;
+            sfondo.Scala = 1.0;
         }
 
         /// <summary>
@@ -120,22 +137,7 @@
                 return false;
             }
 
-            // planimetriaPresente is not compared, so two objects that differ only in that flag
-            // are equal.
-            if (filePathPlanimetria != dd.filePathPlanimetria)
-            {
-                return false;
-            }
-
-            if (xSfondo != dd.xSfondo)
-            {
-                return false;
-            }
-            if (ySfondo != dd.ySfondo)
-            {
-                return false;
-            }
-            if (scalaSfondo != dd.scalaSfondo)
+            if (!sfondo.Corrisponde(dd.sfondo))
             {
                 return false;
             }
@@ -190,11 +192,8 @@
                 SuperficieProtezione ss = s.Clone();
                 superfici.Add(ss);                        
             }
-            filePathPlanimetria = datidisegno.filePathPlanimetria;
-            planimetriaPresente = datidisegno.planimetriaPresente;
-            xSfondo = datidisegno.xSfondo;
-            ySfondo = datidisegno.ySfondo;
-            scalaSfondo = datidisegno.scalaSfondo;
+            // SfondoDisegno is a struct: the assignment copies all of its values.
+            sfondo = datidisegno.sfondo;
         }
 
         /// <summary>
@@ -226,11 +225,11 @@
                 arrayNode.AppendChild(nd);
             }
             xmlNode.AppendChild(arrayNode);
-            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241403)",filePathPlanimetria);
-            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241442)",planimetriaPresente);
-            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241481)",xSfondo);
-            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241496)",ySfondo);
-            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241511)",scalaSfondo);
+            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241403)",sfondo.FilePath);
+            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241442)",sfondo.Presente);
+            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241481)",sfondo.X);
+            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241496)",sfondo.Y);
+            XmlUtility.AddNode(xmlNode,"Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241511)",sfondo.Scala);
         }
 
         /// <summary>
@@ -239,9 +238,10 @@
         /// <param name="xmlNode">Nodo XML</param>		
         public void Load(XmlNode xmlNode)
         {
-            id = XmlUtility.GetString(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241374)");
-            // Existing surfaces are cleared before reading so a reload does not append duplicates.
-            superfici.Clear();
+            // Everything is read into locals first, so an exception while reading leaves this
+            // drawing as it was.
+            string idLetto = XmlUtility.GetString(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241374)");
+            List<SuperficieProtezione> superficiLette = new List<SuperficieProtezione>();
             // Throws NullReferenceException if the surfaces array element is missing from the
             // node.
             IEnumerator ie = xmlNode[XmlUtility.NomeNodo("Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241379)")].ChildNodes.GetEnumerator();
@@ -251,14 +251,22 @@
                 // Every child node is loaded as a surface, whatever its element name.
                 SuperficieProtezione s = new SuperficieProtezione();
                 s.Load(nd);
-                superfici.Add(s);
+                superficiLette.Add(s);
             }
             
-            filePathPlanimetria = XmlUtility.GetString(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241403)");
-            planimetriaPresente = XmlUtility.GetBool(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241442)");
-            xSfondo = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241481)");
-            ySfondo = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241496)");
-            scalaSfondo = XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241511)");
+            SfondoDisegno sfondoLetto = new SfondoDisegno(
+                XmlUtility.GetString(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241403)"),
+                XmlUtility.GetBool(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241442)"),
+                XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241481)"),
+                XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241496)"),
+                XmlUtility.GetDouble(xmlNode, "Using A.c83b606692e16df6435790069b11c0869.c573db4f96ce7fdbd4ddb3b18c3a78eec(241511)"));
+
+            // The existing list is emptied and refilled, not replaced, so references to it stay
+            // valid and a reload does not append duplicates.
+            superfici.Clear();
+            superfici.AddRange(superficiLette);
+            id = idLetto;
+            sfondo = sfondoLetto;
         }        
     }
 }
